A reinforcement button counts the player's living units of its type every frame, but that number only ever reaches the spawn indicators. The player has to count marks to learn how many units are alive, which is slow in the middle of a fight. Let the button also show the count as a number in an optional text label, with a configurable prefix, a choice of whether zero is shown, and a limit above which it reads like "99+". The label should stay hidden in preview and on disabled buttons. Prefabs without a label must behave as they do now.

The button already knows what the player wants to know. Its header comment says that Update counts the current user's live objects built from the loaded config every frame, and the result lands in lastReinforcementsCount whenever it differs from the previous value. From there it goes to one place, spawnIndicatorController.EnableSpawnedIndicators. Nothing turns the count into text, so the player reads it by looking at the indicators and counting them.

That is fine for one or two units and poor for more. The row of indicators is probably finite as well, which I would have to check in SpawnIndicatorsController, and if so a count beyond its length is lost altogether. A number beside the price answers the question at a glance and does not depend on how many marks the prefab has room for.

I want the label to live in this class, not in the indicators controller. The count, the moment it changes and the three situations that decide visibility, namely Initialize, ShowAsPreview and DisableElements, are all here. Pushing a text into the indicators controller would mix two presentations in a class that is about marks, and it might affect other users of that controller. Raising an event for some outside view to listen to would be more machinery than one text needs.

The label has to be optional. UIButtonFactory holds a serialized UIReinforcementButton prefab, and existing prefabs have no reference to assign to a new field. So the method that draws the label returns at once when countLabel is null, and every other path goes through that method. A prefab left untouched then keeps its indicators, price and route panel exactly as these lines leave them today, and nobody has to edit assets before the code can go in.

Visibility needs its own piece of state. ShowAsPreview hides the cost, the route panel and the indicators, but it does not switch the component off, so Update can still run on a preview button. If I only deactivated the label there, the next change in the count would redraw it and bring it back. I therefore keep isCountLabelAllowed, set it to true in Initialize and to false in ShowAsPreview and DisableElements, and let the drawing method respect it. A count change on a preview button then updates the stored number and leaves the label hidden.

DisableElements does set enabled to false, so Update stops there and the flag is not strictly needed to keep the label away. It still has to be hidden once at that moment, because UIEquipment calls DisableElements on its button and expects a bare one, without price or indicators. A leftover number on an equipment screen would make no sense. Using the same call as the preview keeps both cases on one rule.

The first display matters because Update reacts only to a difference. The stored count starts at zero, so a button whose player owns nothing never enters the branch that passes the count on. If the label were written only in that branch, it would keep whatever placeholder text the prefab carries until the first unit spawns. Initialize therefore draws the label itself, right after it shows the indicators, which covers the zero case in both settings.

I considered resetting lastReinforcementsCount to zero in Initialize so the label starts clean when a button is reused for another id. That would be a mistake. Suppose the old unit had a count of three and the new one has none: after a reset, Update would compare zero with zero and never tell the indicators, which would stay marked for three. Keeping the old value means the label may show the earlier number until the next Update, which then sees the difference and corrects label and indicators together. I leave a comment there, since a reset looks tempting.

For the text itself I prefer a plain prefix to a format string typed in the inspector. A malformed format would throw from inside Update, while a prefix cannot fail. Zero is hidden by default, because an empty slot is already clear from the unlit indicators and a row of zeroes is noise, but a designer can turn it on. The limit defaults to 99 so that a large count does not outgrow a small label, and a value of zero or less switches the limit off.

Some values make this concrete. With three living units, the present code stores 3 and calls EnableSpawnedIndicators(3), and no text appears anywhere. With a label assigned and the default settings, the same call is made and the label reads "x3". With 120 units the indicators still receive 120, while the label reads "x99+". When the last unit dies, the count goes from 1 to 0, the indicators receive 0 as they do now, and the label is deactivated; with zero allowed it reads "x0" instead.

The cost per frame stays negligible. The label is redrawn from Initialize, from the two hiding methods and from the existing branch for a changed count, so no string is built on frames where the count holds still. I deactivate the whole game object, not just the text component, the way ShowAsPreview treats the cost, so that a background placed under the label disappears along with it.

Tests should pin the visible rules: hidden at zero by default and shown when zero is allowed, "x99" at exactly 99 and "x99+" at 100, and the plain number when the limit is 0. They should also cover a button in preview whose count changes and whose label must stay hidden, and a button without a label that goes through Initialize, a count change, ShowAsPreview and DisableElements without an exception. A reused button going from three units to none should end with its indicators told zero and its label hidden. The header comment should mention the label too, since it describes where the count goes.

@@ -2,8 +2,9 @@
  * Button for buying one reinforcement type. Initialize loads the unit's config and shows its
  * price, taking the upgraded price when it can be read and falling back to the base buy price.
  * Every frame Update counts the current user's live objects built from that config and passes the
- * count to the spawn indicators. For attack reinforcements, ReinforcementController wires the slot
- * to toggle the route panel and passes the id on to the route buttons.
+ * count to the spawn indicators. When a count label is assigned, the same count is also written
+ * there as a number. For attack reinforcements, ReinforcementController wires the slot to toggle
+ * the route panel and passes the id on to the route buttons.
  */
 namespace Assets.Scripts.UI.Reinforcements
 {
@@ -30,6 +31,20 @@
         protected SpawnIndicatorsController spawnIndicatorController;
         [SerializeField]
         private UIReinforcementRouteController routeController;
+
+        [Header("Live count label (optional)")]
+        [SerializeField]
+        [Tooltip("Shows the number of living units. Leave empty to show the indicators only.")]
+        private Text countLabel;
+        [SerializeField]
+        [Tooltip("Text placed before the number.")]
+        private string countPrefix = "x";
+        [SerializeField]
+        [Tooltip("Keep the label visible while no unit is alive.")]
+        private bool showZeroCount = false;
+        [SerializeField]
+        [Tooltip("A count above this number shows as the number and a plus. 0 turns the limit off.")]
+        private int maxShownCount = 99;
         
         /// <summary>
         /// The id passed to Initialize, which is the id used to look up the config and the upgrade.
@@ -38,6 +53,11 @@
 
         private GameObjectConfig buyableObjectConfig;
         private int lastReinforcementsCount;
+
+        /// <summary>
+        /// False until Initialize, and again in preview or after DisableElements.
+        /// </summary>
+        private bool isCountLabelAllowed;
 
         /// <summary>
         /// Invokes when button state has been changed
@@ -76,12 +96,17 @@
             }
 
             spawnIndicatorController.Show();
+
+            // lastReinforcementsCount is not reset here: on a reused button Update has to see the
+            // difference to correct both the indicators and the label.
+            SetCountLabelAllowed(true);
         }
 
         public override void ShowAsPreview()
         {
             cost.gameObject.SetActive(false);
             routeController.Hide();
+            SetCountLabelAllowed(false);
             spawnIndicatorController.Hide();           
         }
 
@@ -127,12 +152,51 @@
             {
                 lastReinforcementsCount = count;
                 spawnIndicatorController.EnableSpawnedIndicators(lastReinforcementsCount);
-            }
+                RefreshCountLabel();
+            }
+        }
+
+        /// <summary>
+        /// Allows or forbids the count label as a whole and redraws it at once. While it is
+        /// forbidden, a changed count does not bring it back.
+        /// </summary>
+        private void SetCountLabelAllowed(bool isAllowed)
+        {
+            isCountLabelAllowed = isAllowed;
+            RefreshCountLabel();
+        }
+
+        /// <summary>
+        /// Writes the last known count to the label, or hides the label when it is forbidden or
+        /// when the count is 0 and zero is not to be shown.
+        /// </summary>
+        private void RefreshCountLabel()
+        {
+            // The label is optional, prefabs without one show the indicators only.
+            if (countLabel == null)
+            {
+                return;
+            }
+
+            bool isVisible = isCountLabelAllowed && (showZeroCount || lastReinforcementsCount > 0);
+            countLabel.gameObject.SetActive(isVisible);
+
+            if (isVisible)
+            {
+                countLabel.text = countPrefix + FormatCount(lastReinforcementsCount);
+            }
+        }
+
+        private string FormatCount(int count)
+        {
+            bool isOverLimit = maxShownCount > 0 && count > maxShownCount;
+            return isOverLimit ? $"{maxShownCount}+" : count.ToString();
         }
 
         public void DisableElements()
         {
             cost.enabled = false;
+            SetCountLabelAllowed(false);
             spawnIndicatorController.Hide();
             this.enabled = false;
         }
